Project.CreateXElement does too much in one body. It builds the project element, adds localization data, adds data that only some projects have, and records feature and media references on the writer. The rules for what a per-language write leaves out sit in nested conditions, including an empty branch for the glossary and a repeated null check on languages. Break the method into clearly separated stages and flatten those conditions, so that each rule can be read and changed safely. The saved element, the order of its parts, and the references on the writer must stay exactly as they are.

CreateXElement has two products. One is the XElement it returns, and the other is the set of feature and media references that it leaves on the writer. The closing comment in the method says as much. At present both products come out of a single body, so a reader who wants to know why a feature reference appears has to scan past code that is concerned only with the element. That mixing is the need I am addressing, not a wrong result.

The localization part shows the cost most clearly. Its outer condition requires Features.Localization.IsAvailable(false) and a non-null languages list, and the very next statement tests this.languages for null again before adding the "languages" element. The second test can never fail there. It only makes a reader wonder whether languages can be null inside the block, and that doubt then spreads to every later use of languages in the same block.

The glossary condition is the second awkward spot. It checks availability, GlossaryMeta and writer.Language, and then tests this.languages?.Count <= 1 with a branch that contains only a comment. The real work sits in the else. The rule is simply that the glossary is written in the main write when there is more than one language, yet it takes a negated test and an empty block to say so.

I split the method along the boundaries that already exist in its sequence. CreateXElement keeps the construction of the element and then calls AddLocalizationParts, AddOptionalParts and WriteContentReferences before it returns. The first two take the writer and the element, because they add content to the element and may also add a reference that belongs to that content. The last one takes only the writer, so its signature alone shows that it cannot alter the element.

The order of these calls matters. XElement keeps children in the order in which they are added, and the writer probably keeps references in call order too, although that would have to be checked in the writer itself. Saved projects should not start to differ because of a tidy-up. I therefore run the stages in the same sequence as the present code and put a comment at the call site that states the order is deliberate.

I considered moving every AddFeatureReference call into the reference stage, which would make the separation purer. I decide against it for the glossary and the suppressed accessibility issues. MultiGlossarySupport is added right beside the glossary element, and the two must appear together. Moving it would mean repeating the glossary condition in a second place, and it would also change the order of the calls. Keeping those references next to their data is the safer choice.

I also considered gathering the variable checks behind a small helper that takes a use count and a feature name. The gain would be a line or two per check, and the helper would hide the one thing that is worth reading, namely which variable leads to which feature. The checks are already easy to follow once they sit in a method of their own, so I leave their form alone except where a condition is nested without reason.

For the glossary I fold the count into the outer condition as this.languages.Count > 1. Dropping the null-conditional operator is correct there, because the enclosing block has already established that languages is not null. Take a main write with GlossaryMeta set and one language. The present code enters the outer condition, finds Count <= 1 true and falls into the empty branch, so nothing is written. The new condition is false at Count > 1, and nothing is written either.

With two languages and the same glossary, the present code reaches the else branch, adds the glossary element and records MultiGlossarySupport. The new condition is true and does both in the same order. If writer.Language is French while the project has three languages, both forms stop at the writer.Language == null test, so a per-language write still has neither the glossary element nor the reference.

The multi-language reference needs slightly different care. It runs in the reference stage, outside the block that guarantees a languages list, so I keep this.languages?.Count > 1. When languages is null, the lifted comparison gives false and no MultiLanguageSupport reference is added, exactly as today. Only the nested pair of conditions becomes a single one, with the availability test still evaluated first.

The right-to-left check spells out a null test on LanguageIsRightToLeftVariable followed by UseCount > 0. The null-conditional form used for BackgroundAudioVolumeVariable a little earlier says the same thing. A missing variable gives false, a use count of 0 gives false, and a use count of 3 in a main write adds LanguageIsRightToLeftVariable. I keep writer.Language == null as the last operand, so the evaluation order does not change either.

The thumbnail media reference goes to the start of the reference stage, not into the optional data. It touches only the writer, and it already stands immediately after the character name map and ahead of the RefreshRefList call. That placement keeps RefreshRefList in the same stage as the use count checks that depend on it. Splitting those two across methods would leave a hidden dependency for the next person to break.

The outer localization condition keeps its block inside AddLocalizationParts and does not become an early return. An early return would remove one level of nesting, but it would re-indent everything in between without changing its meaning. The new methods are private, because nothing outside needs to call one stage alone. CreateXElement keeps its signature and stays protected virtual, so the package code that calls writer.Add(CreateXElement(writer, XName)) gets the same element, and any overrides keep working. The file header describes the old single sequence, so I bring it into line with the three stages.

A test should pin the results, not the structure. I would build projects with no languages list, one language and two languages, write each both with writer.Language null and with a language set, and compare the ordered child names, the attributes and the ordered feature references before and after. The id needs separate treatment, because the header says a per-language write gets a fresh one. The glossary boundary between one and two languages, and a right-to-left variable with use counts of 0 and 1, deserve explicit cases.

@@ -2,9 +2,11 @@
  * Builds the project's serialized XML element and, while doing so, records on the writer which
  * manifest features and media the saved content depends on; it also exposes thumbnail, metadata,
  * duration and slide-lookup helpers. CreateXElement first ensures default master guids and asset
- * metadata, then composes the element from the project's sub-collections, adds localization parts
- * only when that feature is available, and finally checks variable use counts and settings to add
- * feature references. A non-null writer.Language marks a per-language write, which gets a fresh id
+ * metadata and composes the element from the project's sub-collections, then runs three stages in
+ * a fixed order: AddLocalizationParts adds localization parts only when that feature is available,
+ * AddOptionalParts adds data that only some projects have, and WriteContentReferences checks
+ * variable use counts and settings to add feature references.
+ * A non-null writer.Language marks a per-language write, which gets a fresh id
  * and leaves out project-wide parts such as player languages, glossary and several feature
  * references.
  */
@@ -307,12 +309,27 @@
                     this.linkedReviewItems.CreateXElement("linkedReviewItemLst", item => new XElement("reviewItem", item))
                 );
 
+            // The order of these stages is deliberate: it fixes the order of the parts in the
+            // saved element and of the references added to the writer.
+            this.AddLocalizationParts(writer, result);
+            this.AddOptionalParts(writer, result);
+            this.WriteContentReferences(writer);
+
+            // The element is returned; the feature and media references remain on the writer.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the languages list and the parts that depend on it to the project element. The
+        /// glossary's feature reference is added here too, together with the glossary itself.
+        /// </summary>
+        private void AddLocalizationParts(global::Zaldaren.Runtime.Serialization.IXWriter writer, XElement result)
+        {
             // Localization data is written only when the feature is available and the project has
             // a languages list.
             if (Features.Localization.IsAvailable(false) && this.languages != null)
             {
-                if (this.languages != null) 
-                    result.Add(this.languages.CreateXElement(writer, "languages"));
+                result.Add(this.languages.CreateXElement(writer, "languages"));
 
                 // Player languages are written only in the main write, one child per key, named by
                 // that key.
@@ -353,23 +370,25 @@
 
                 }
 
-                if (Features.Localization.IsAvailable() && this.GlossaryMeta != null && writer.Language == null)
-                {
-                    // With one language or fewer the glossary is not written.
-                    if (this.languages?.Count <= 1)
-                    {
-                        // no point in allowing this since there are only 1 language so Glossary can't be used.
-                    }
-                    else
-                    {
-                        result.Add(this.GlossaryMeta.CreateXElement(writer));
-                        // The multi-glossary feature reference is added together with the glossary
-                        // element.
-                        writer.AddFeatureReference(ManifestFeatures.MultiGlossarySupport.FeatureName);
-                    }
-                }
-            }
-
+                // The glossary is written only in the main write and only with more than one
+                // language, since it can't be used with a single language.
+                if (Features.Localization.IsAvailable() && this.GlossaryMeta != null && writer.Language == null
+                    && this.languages.Count > 1)
+                {
+                    result.Add(this.GlossaryMeta.CreateXElement(writer));
+                    // The multi-glossary feature reference is added together with the glossary
+                    // element.
+                    writer.AddFeatureReference(ManifestFeatures.MultiGlossarySupport.FeatureName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parts that only some projects have: issue data, the flags that are written
+        /// only when true, and the character name map.
+        /// </summary>
+        private void AddOptionalParts(global::Zaldaren.Runtime.Serialization.IXWriter writer, XElement result)
+        {
             // Issue data is written only when issues exist, and the suppressed-issues feature is
             // referenced only if some are suppressed.
             if (this.IssueData.HasIssues)
@@ -399,7 +418,14 @@
             {
                 result.Add(this.characterNameMap.CreateXElement(writer, "characterNameMap"));
             }
-
+        }
+
+        /// <summary>
+        /// Records on the writer the thumbnail media and the manifest features that the project's
+        /// variables and settings depend on; the project element itself is not touched.
+        /// </summary>
+        private void WriteContentReferences(global::Zaldaren.Runtime.Serialization.IXWriter writer)
+        {
             if (this.ThumbnailAssetGuid != Guid.Empty)
             {
                 // Registers the thumbnail asset with the writer as a media reference.
@@ -454,14 +480,11 @@
                 writer.AddFeatureReference(ManifestFeatures.FullScreenModeVariable.FeatureName);
             }
 
-            if (Features.Localization.IsAvailable() && writer.Language == null)
-            {
-                // Multi-language support is referenced only in the main write and only with more
-                // than one language.
-                if (this.languages?.Count > 1)
-                {
-                    writer.AddFeatureReference(ManifestFeatures.MultiLanguageSupport.FeatureName);
-                }
+            // Multi-language support is referenced only in the main write and only with more
+            // than one language.
+            if (Features.Localization.IsAvailable() && writer.Language == null && this.languages?.Count > 1)
+            {
+                writer.AddFeatureReference(ManifestFeatures.MultiLanguageSupport.FeatureName);
             }
 
             if (this.Variables.BackgroundAudioVolumeVariable?.UseCount > 0)
@@ -478,19 +501,13 @@
                 writer.AddFeatureReference(ManifestFeatures.ConnectivityCheckSettings.FeatureName);
             }
 
-            if (Features.Localization.IsAvailable())
-            {
-                // The right-to-left variable counts only when the variable exists, is used and
-                // this is the main write.
-                if (this.Variables.LanguageIsRightToLeftVariable != null && this.Variables.LanguageIsRightToLeftVariable.UseCount > 0
-                    && writer.Language == null)
-                {
-                    writer.AddFeatureReference(ManifestFeatures.LanguageIsRightToLeftVariable.FeatureName);
-                }
-            }
-
-            // The element is returned; the feature and media references remain on the writer.
-            return result;
+            // The right-to-left variable counts only when the variable exists, is used and
+            // this is the main write.
+            if (Features.Localization.IsAvailable() && this.Variables.LanguageIsRightToLeftVariable?.UseCount > 0
+                && writer.Language == null)
+            {
+                writer.AddFeatureReference(ManifestFeatures.LanguageIsRightToLeftVariable.FeatureName);
+            }
         }
 
         #endregion
